The list of problems at the top of the question form goes out of date while the author works. It is drawn only when the whole form is rebuilt, and edits made quietly, without a rebuild, leave it as it was. A warning the author has just dealt with stays up, and a new problem does not show until something else redraws the form. The list should catch up by itself shortly after such an edit. It must not disturb the field being typed in, shift a scrolled form under the author, or make a click miss its button.

The form has two ways to apply an edit. One runs the command and then rebuilds the card; the other, Execute on its own, runs the command and leaves the card alone. Execute raises _busy around the command, and as I read it that flag exists so that the resulting model change does not rebuild the form under the field being typed in. That is right for the fields, but the strip of problems pays for it.

The strip is made in one place only, while the card is being built: ValidationStrip is asked for an element, and if it returns one, that element goes into the panel beneath the title row. Nothing keeps a reference to it. Once Execute returns there is neither a trigger to look at the question again nor anywhere to put the answer.

Take a question whose outcome branches to a deleted slide. The strip carries a line starting with the warning sign and ending in "branches to a slide that no longer exists." If the author picks a valid slide through a quiet edit, the present code changes the model and leaves that line standing. The reverse is worse. If the card was built with no issues, ValidationStrip returned null and the panel has no strip at all, so a problem caused by a quiet edit has nowhere to appear.

The blunt remedy is to rebuild after every edit. I reject it because it throws away the control the author is using, which is the very thing Execute avoids. What I want is narrower: recompute the problems and replace only the strip. That needs a lasting place for it in the card, so I put an empty Border there on every build, whether or not there is anything to report. With no child and no margin it has no height, so a clean question looks as it does today.

It also means splitting ValidationStrip, which currently works out the issues and draws them in one go. ProblemsOf will return the finished line texts, each with a flag for whether it is an error, and ShowProblems will draw them into the Border. The checks, their order, the two signs, the trimming of the question's name prefix and the two brushes all stay as they are, so a freshly built card says exactly what it says now.

Having the finished texts as data gives me a cheap comparison. I keep the list that is on show, and a refresh that produces an equal list does nothing. I compare text and flag pairs rather than ValidationIssue objects because I would have to check whether that type compares by value, whereas tuples of a string and a bool certainly do. Most keystrokes do not alter the set of problems, so most refreshes should end there without touching layout.

When to refresh matters as much as how. Doing it directly inside Execute would run the validator on every command, possibly on every keystroke if a field commits that often, and a warning could flicker while a word is half typed. A DispatcherTimer of 400 milliseconds, restarted by each quiet edit, waits for a pause instead. I start it after the command has returned, so a command that throws does not schedule anything.

The timer also settles a subtler hazard. Some fields probably commit when they lose focus, and pressing the mouse on a button is a common way to lose it. If the strip grew or vanished between press and release, the button would slide from under the pointer and the click would be lost. So RefreshProblems looks at the left mouse button first and returns without stopping the timer while it is down. The next tick tries again, and the refresh happens once the button is up, wherever the release took place.

Scrolling is the other way the strip could get in the author's way. It sits near the top, and on a long question it may be well out of view while the author works lower down. If the strip's top is above the visible area, I note the offset and the strip's height, redraw, force a layout and move the offset by the difference. With an offset of 300 and a strip that goes from 0 to 26 high, the new offset is 326 and the fields stay where they were on screen. When it goes back to 0 the offset returns to 300.

If the strip's top is in view I let the content move. Compensating there would push the title row off the top to make room for the warning, which is stranger than the fields dropping by a line. With the mouse check in place, that movement cannot fall in the middle of a click.

A full rebuild has to cancel whatever is pending. When a command is followed by a rebuild, the timer starts and the new card is then drawn from the current model, so a later tick would only repeat the work. Stopping it when the card is swapped in covers that. I clear the reference to the Border at the same point, because the card may end up showing no question, and a refresh must never draw into a card that has been discarded.

The tick can also arrive after the form has been hidden or has lost its document. In either case RefreshProblems stops the timer and returns. Becoming visible again already calls Rebuild, so skipping a hidden form loses nothing. Stopping before those checks means a form that has gone away does not go on ticking once the mouse is released.

Nothing changes for callers. The bank manager window calls Edit with a question and a slide, and passes a null slide with a placeholder question when none is selected; both calls keep their signature and get a card built the same way, now with a strip that keeps up. I leave screen reader announcements of the changed strip out of this. It keeps its automation name, and whether a change should be spoken deserves its own decision.

A test on an STA thread should host a visible form on a question with one broken branch, repair it through a quiet edit, let the dispatcher run past the delay and find the strip gone while the text field is still the same instance. It should do the opposite from a clean question, where the warning must appear with no rebuild. A third case should make an edit that leaves the problems unchanged and check that the strip element is not replaced, and a fourth should scroll the strip out of view and check that a field keeps its position relative to the viewer.

@@ -75,6 +75,23 @@
     /// </summary>
     private static bool s_optionsOpen;
     /// <summary>
+    /// The problems strip's place in the current card, empty when nothing is wrong; null while the
+    /// card shows no question.
+    /// </summary>
+    private Border? _problemsHost;
+    /// <summary>
+    /// The problems on show, so a refresh that finds the same ones leaves the layout alone.
+    /// </summary>
+    private List<(string Text, bool IsError)> _shownProblems = new();
+    /// <summary>
+    /// Restarted by every quiet edit, so the strip is refreshed once the author pauses rather than
+    /// on each keystroke.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _problemsTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(400)
+    };
+    /// <summary>
     /// The only long-lived child; each Rebuild swaps in a new card as its content.
     /// </summary>
     private readonly ScrollViewer _scroll = new()
@@ -99,6 +116,7 @@
             // when it is shown.
             if (IsVisible) Rebuild();
         };
+        _problemsTimer.Tick += (_, _) => RefreshProblems();
         // Detaching on Unloaded removes this form's handlers from the document's events.
         Unloaded += (_, _) => Detach();
 
@@ -204,6 +222,10 @@
         try
         {
             _doc.Execute(cmd);
+            // The card stays as it is, but the edit may have solved or caused a problem. Stopping
+            // first starts the wait afresh.
+            _problemsTimer.Stop();
+            _problemsTimer.Start();
         }
         finally
         {
@@ -255,6 +277,10 @@
         // The old card and its controls are dropped wholesale; the new card is built from the
         // model alone.
         _scroll.Content = card;
+        // The new card shows the problems as they are now, so a refresh still waiting is not
+        // needed, and the old card's strip must not be drawn into again.
+        _problemsTimer.Stop();
+        _problemsHost = null;
         AutomationProperties.SetName(_scroll, "Question form"); // an AT picks the form up by name
 
         // With no document the card stays empty; the question-based rows below all assume _doc is
@@ -275,7 +301,11 @@
         var ctx = new QuestionFormContext(_doc, q, SlideOf, SpellCheckOn, Execute, Run, Rebuild);
 
         panel.Children.Add(TitleRow(q));
-        if (ValidationStrip(q) is { } strip) panel.Children.Add(strip);
+        // The strip's place is there even when nothing is wrong, so a problem that turns up later
+        // can be shown without a rebuild.
+        _problemsHost = new Border();
+        ShowProblems(_problemsHost, ProblemsOf(q));
+        panel.Children.Add(_problemsHost);
         // The options strip appears only when no Editor is set.
         if (Editor == null) panel.Children.Add(OptionsStrip(q));
 
@@ -438,10 +468,39 @@
     /// </summary>
     internal static IEnumerable<(string, object?)> OptionPairs(IEnumerable<OptionItem> o) => o.Select(i => (i.Label, (object?)i));
 
+    /// <summary>
+    /// Brings the problems strip up to date after a quiet edit and leaves the rest of the card,
+    /// with the field being typed in, untouched.
+    /// </summary>
+    private void RefreshProblems()
+    {
+        // A strip that changes height between press and release would move a button from under the
+        // mouse and lose the click, so the timer keeps ticking until the mouse button is up.
+        if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+        _problemsTimer.Stop();
+        // A hidden form is rebuilt when it is shown, so it needs no refresh now.
+        if (!IsVisible || _doc == null) return;
+        if (_problemsHost is not { } host || Question is not { } q) return;
+
+        var problems = ProblemsOf(q);
+        if (problems.SequenceEqual(_shownProblems)) return;
+
+        bool scrolledPast = host.TranslatePoint(new Point(0, 0), _scroll).Y < 0;
+        double offset = _scroll.VerticalOffset;
+        double oldHeight = host.ActualHeight;
+        ShowProblems(host, problems);
+        // With the strip in view the fields below it may move. Once it is scrolled past, the offset
+        // takes up the change in height, so the fields stay where they are on screen.
+        if (!scrolledPast) return;
+        _scroll.UpdateLayout();
+        _scroll.ScrollToVerticalOffset(offset + host.ActualHeight - oldHeight);
+    }
+
     /// <summary>Names what stops the project building, with the message to fix it by.</summary>
-    private UIElement? ValidationStrip(QuizQuestionObject q)
-    {
-        // Rebuild only calls this after returning on a null _doc, so the document is present here.
+    private List<(string Text, bool IsError)> ProblemsOf(QuizQuestionObject q)
+    {
+        // Rebuild and RefreshProblems both return on a null _doc before calling this, so the
+        // document is present here.
         var issues = QuestionValidator.Check(q, _doc!.Project).ToList();
         // Per-choice feedback with a blank entry is added as a warning on top of the validator's
         // results.
@@ -458,23 +517,34 @@
                 issues.Add(new ValidationIssue(IssueSeverity.Warning,
                     $"{QuestionOutcomes.Label(q, o)} branches to a slide that no longer exists.", null));
         }
-        if (issues.Count == 0) return null;
+        return issues.Select(issue => (
+            Text: (issue.Severity == IssueSeverity.Error ? "⛔ " : "⚠ ")
+                + issue.Message.Replace("Question '" + q.Name + "': ", ""),
+            IsError: issue.Severity == IssueSeverity.Error)).ToList();
+    }
+
+    /// <summary>
+    /// Draws the problems into the strip's place, one line each, or empties it when there are none.
+    /// </summary>
+    private void ShowProblems(Border host, List<(string Text, bool IsError)> problems)
+    {
+        _shownProblems = problems;
+        if (problems.Count == 0)
+        {
+            host.Child = null;
+            return;
+        }
 
         var strip = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
-        foreach (ValidationIssue issue in issues)
-        {
-            var line = new TextBlock
-            {
-                Text = (issue.Severity == IssueSeverity.Error ? "⛔ " : "⚠ ")
-                    + issue.Message.Replace("Question '" + q.Name + "': ", ""),
-                TextWrapping = TextWrapping.Wrap
-            };
+        foreach ((string text, bool isError) in problems)
+        {
+            var line = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
             line.SetResourceReference(TextBlock.ForegroundProperty,
-                issue.Severity == IssueSeverity.Error ? "DangerBrush" : "WarningBrush");
+                isError ? "DangerBrush" : "WarningBrush");
             strip.Children.Add(line);
         }
         AutomationProperties.SetName(strip, "Question problems");
-        return strip;
+        host.Child = strip;
     }
 
     /// <summary>Shuffle, score, time limit, required: the shortcut above the lists.</summary>
